The country sent to the payments server can only come from the culture name. That value is really a language setting. A German customer running an English UI with "en-US" is billed as "US". Cultures like "fil" or "en-us" produce no country at all. Callers that already know the customer's country, for example from an account or a store profile, have no way to pass it.

Both constructors should accept an optional explicit two-letter country code. When it is given, it should take precedence over the culture. A malformed value should be rejected when the payment is constructed, not at link time. When it is absent, behaviour stays exactly as today.

Today GenerateLink computes the country in one expression: ConvertToPayPalCountry(ExtractCountryCode(_cultureName)). ExtractCountryCode handles two shapes of culture name. A name longer than two characters yields the first hyphen followed by two capitals. A two-character name is uppercased whole. ConvertToPayPalCountry then remaps a couple of language-derived codes, "UK" to "UA" and "DA" to "DK". Nothing else feeds into the country parameter. Whoever builds a ServerSuppliedPayPalPayment can influence the country only by choosing a culture name.

That is the gap. A culture name describes the user's language and formatting preferences, not where they are billed. "en-US" on a machine in Germany sends country=US. The lowercase "en-us" and the three-letter "fil" fall through the case-sensitive regex to null, which the format string turns into an empty country value. A caller that knows the real country has nowhere to put it.

I want an optional countryCode argument on both constructors, appended after discountAmount with a default of null. Appending at the end keeps every positional call that compiles today compiling and meaning the same thing. The example program builds the payment positionally with "uk" and "en-US", and the test helper passes its culture and discount. None of them would need to change.

Overload resolution also stays sane. The advanced constructor still has a non-optional PayPalAdvancedSubscriptionModel in tenth position. The main one has a double there, so calls such as (…, uriProvider), (…, uriProvider, 5.0) and (…, uriProvider, subscription) still bind to the same constructor as before. The advanced constructor takes the new argument too and forwards it through the :this(...) chain alongside discountAmount, so subscriptions can carry an explicit country as well.

I considered feeding the explicit code through the same pipeline as the culture: uppercase it, then run it through _convertToPayPalCountryCodes. I decided against that. The table exists because ExtractCountryCode uppercases bare language codes, and "uk" (a language) and "da" (a language) are not the countries they look like. An explicit argument is already a country. Remapping it would silently rewrite a value the caller chose deliberately.

So the resolution order becomes a small private ResolveCountryCode. If an explicit code was stored, it is returned untouched. Otherwise the existing ExtractCountryCode plus ConvertToPayPalCountry path runs exactly as before. GenerateLink calls ResolveCountryCode in place of the old nested expression, and the rest of the link building is unchanged.

I also considered a "default country" used only when the culture yields nothing, instead of an override. That fixes "fil" but not the "en-US in Germany" case, which is the more common reason for wanting a country at all. An override covers both. A caller who only wants a fallback can still compute it and pass it in.

Validation belongs at construction. A private static NormalizeCountryCode treats null, empty or whitespace as "not given" and returns null, so the culture path is used. It trims anything else and requires exactly two ASCII letters via Regex.IsMatch with ^[A-Za-z]{2}$. If the value fails, it throws ArgumentException naming countryCode. If it passes, it returns the upper-invariant form, so " de " is stored as "DE".

Failing in the constructor keeps the error next to the mistake. The alternative is a server round trip with a bogus country parameter, or worse, a quiet fallback. Regex is already imported for ExtractCountryCode, and exception filters are already in use, so no new imports are involved.

Some concrete values. With culture "en-US" and no country code, the link today contains country=US, and it still does. With culture "en-US" and countryCode "de", today there is no way to express this, and afterwards the link contains country=DE. With culture "fil" and no code, the country stays empty as before. With "fil" and "PH" it becomes country=PH. With culture "uk" and no code, the table still turns it into UA. With countryCode "da", the link carries DA, not DK, because the table is skipped for explicit values. A value like "DEU" or "1A" throws at construction.

The fallback branch is untouched. It still builds its URI from an empty PaymentQueryParametersModel, so an explicit country does not reach the default link either. The price, discount and first-period parameters are unaffected. The file header comment needs a clause saying the culture-derived country is only used when no explicit code is supplied. The main constructor gets a summary documenting the new argument, and the advanced constructor's summary mentions that it forwards it. The comment on ConvertToPayPalCountry about null coming from a missing or unparsable culture name stays true.

Tests should pin several things:
- An explicit code overrides the culture (culture "en-US" plus "de" gives country=DE).
- Whitespace or null falls back to the culture result.
- An explicit "DA" or "UK" is sent unchanged.
- A three-letter or non-letter value throws ArgumentException at construction.
- The advanced constructor forwards the code, so a subscription link carries both the first_payment_price parameters and the explicit country.
- The existing culture-only cases keep their current outputs.

@@ -4,7 +4,8 @@
  * data, product and currency, adds optional discount and first-period parameters, and fetches the
  * link text with a blocking GET. On a network failure or cancellation it falls back to a default
  * URI from the provider and reports that to analytics. The country is taken from the culture name
- * and then remapped through a small table.
+ * and then remapped through a small table, unless the caller supplies an explicit two-letter
+ * country code, which is sent upper-cased and is not remapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,21 @@
         private readonly IUriProvider _uriProvider;
         private readonly double _discountAmount;
         private readonly PayPalAdvancedSubscriptionModel _advancedSubscription;
+        private readonly string _countryCode;
 
         /// <summary>
         /// Delegates common setup to the other constructor, then adds the advanced subscription,
         /// which makes GenerateLink send the after-payment price plus first-period parameters.
+        /// The optional country code is forwarded unchanged and behaves as in the other constructor.
         /// </summary>
         public ServerSuppliedPayPalPayment(string productId, double paymentAmount, string cultureName,
             IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider,
             IAnalytics analytics, HttpClient httpClient, string currency,
-            IUriProvider uriProvider, PayPalAdvancedSubscriptionModel advancedSubscription, double discountAmount = 0)
+            IUriProvider uriProvider, PayPalAdvancedSubscriptionModel advancedSubscription, double discountAmount = 0,
+            string countryCode = null)
             :this(productId, paymentAmount, cultureName, webPaymentAnalyticsSender, environmentProvider,
             analytics, httpClient, currency,
-            uriProvider, discountAmount)
+            uriProvider, discountAmount, countryCode)
         {
             _advancedSubscription = advancedSubscription;
         }
@@ -62,9 +66,16 @@
             {"DA", "DK"}
         };
 
+        /// <summary>
+        /// When countryCode is null or blank, the country is derived from cultureName as before.
+        /// Otherwise it must be two letters (surrounding whitespace is ignored); it is stored
+        /// upper-cased and takes precedence over the culture. Any other value throws
+        /// ArgumentException here rather than producing a bad link later.
+        /// </summary>
         public ServerSuppliedPayPalPayment(string productId, double paymentAmount, string cultureName, 
             IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider, 
-            IAnalytics analytics, HttpClient httpClient, string currency, IUriProvider uriProvider, double discountAmount = 0)
+            IAnalytics analytics, HttpClient httpClient, string currency, IUriProvider uriProvider, double discountAmount = 0,
+            string countryCode = null)
             : base(webPaymentAnalyticsSender)
         {
             UrlBase =
@@ -84,6 +95,7 @@
             _currency = currency;
             _uriProvider = uriProvider;
             _discountAmount = discountAmount;
+            _countryCode = NormalizeCountryCode(countryCode);
         }
 
         public override string GenerateLink()
@@ -93,7 +105,7 @@
                 ? UrlBase 
                 : UrlBaseStaging;
 
-            var twoLettersCountryCode = ConvertToPayPalCountry(ExtractCountryCode(_cultureName));
+            var twoLettersCountryCode = ResolveCountryCode();
             var encodedStruct = ObjectToBase64EncodedJsonSerializator.Serialize(new { analytics = AnalyticSessionGuid.ToString() });
             var paymentAmount = _paymentAmount;
 
@@ -146,6 +158,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An explicit country code wins and is sent as stored. It already names a country, so the
+        /// language-based remapping table does not apply to it: "DA" stays "DA". Without one, the
+        /// code comes from the culture name and is remapped through the table.
+        /// </summary>
+        private string ResolveCountryCode()
+        {
+            if (_countryCode != null)
+                return _countryCode;
+
+            return ConvertToPayPalCountry(ExtractCountryCode(_cultureName));
+        }
+
+        /// <summary>
+        /// Null or blank means "derive from the culture name". Anything else must be two ASCII
+        /// letters after trimming and is returned upper-cased, so " de " becomes "DE".
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return null;
+
+            var trimmed = countryCode.Trim();
+            if (!Regex.IsMatch(trimmed, "^[A-Za-z]{2}$"))
+                throw new ArgumentException("Country code must consist of exactly two letters.", nameof(countryCode));
+
+            return trimmed.ToUpperInvariant();
         }
 
         private string ConvertToPayPalCountry(string twoLettersCountryCode)
